Every startup trace writes its marker to a new file named after the process id and a fresh controller GUID. Nothing ever removes these files, so the per-user diagnostics folder grows by at least one file per host session, indefinitely. The default marker should tidy up after itself. Keep a bounded number of recent markers and drop any that are clearly stale. Never delete the marker of the session doing the cleanup, and never delete files in that folder that were not written as markers. This housekeeping must not make startup fail.

Today `CreateDiagnostics` makes a new `controllerInstance` GUID on every call. When no marker action is supplied, its default marker builds a path with `DiagnosticMarkerPath` and calls `Directory.CreateDirectory` on the parent. It then writes the text with `File.WriteAllText`. The path has the form `<root>\TALNOZO-Diagnostics\revit2026\startup-<pid>-<32 hex>.txt`. Because both the pid and the GUID change from one session to the next, every host start that builds a controller leaves a new file behind. Nothing in this class ever deletes one, and the folder lives under the user's LocalApplicationData, so it grows without bound.

The cause is simple: the writer knows where markers live and what they are called, but there is no retention policy. The natural owner of that policy is the same default marker. It already knows the folder, it already runs during startup, and it is the only code that decides the file name format. Putting retention anywhere else would mean repeating the name format.

I want two limits that work together. One is a count: keep at most 32 markers, including the one being written. The other is an age: drop any other marker whose last write is more than 14 days old. The count alone would keep months of markers on a machine that is rarely used. The age alone would allow hundreds of files after a burst of restarts. The count becomes a private constant and the age a private static readonly field, both next to `Owner`, so the policy is stated in one place.

Pruning runs once per trace, right after the first successful marker write. The trace probably calls the marker more than once as startup proceeds. Scanning the folder on every call would be wasted work, so the lambda captures a local `pruned` flag and flips it before pruning. If two threads raced on that flag, the worst case is a second harmless scan. Running after the write means the folder is known to exist. It also means the current marker is already on disk and can be excluded by its full path.

When a caller passes its own `marker` action, nothing changes for them. The custom action is used as before and no pruning happens. That is right, because such a caller may not be writing into this folder at all. The `Create` path passes no marker when it builds its own trace, so ordinary startup gets the new behaviour.

Safety against deleting the wrong files matters more than thoroughness. The enumeration pattern `startup-*.txt` is only a coarse filter. On Windows a three-character extension pattern can also match longer extensions, and a user might drop their own `startup-notes.txt` there. So every candidate also has to pass a strict name check, `IsDiagnosticMarkerName`. The name must be `startup-`, then one or more decimal digits, a single dash, exactly 32 lowercase hex digits, and `.txt`. That is precisely what the `N` format of a GUID produces after a pid. A name like `startup-notes.txt` fails because splitting the middle part on the dash gives one segment, not two. A degenerate `startup-.txt` also fails, since its middle is empty. The prefix ends in a dash and the suffix starts with a dot, so they cannot overlap on a short name.

The current session's file is excluded by comparing `FileInfo.FullName` with `Path.GetFullPath(keep)`, ignoring case as Windows paths require. The remaining markers are sorted newest first by `LastWriteTimeUtc`. The one at index i survives only if i is below `retain - 1`, which leaves room for the kept file, and its age is at most `maxAge`. Everything else is deleted.

Failure handling has to be quiet. Another host process may be writing its marker at that moment, the folder may be locked by an antivirus scan, or permissions may be odd. Enumeration is wrapped so that `IOException` and `UnauthorizedAccessException` simply end pruning with zero removals. Each deletion is wrapped the same way, so one locked file does not stop the rest. A missing folder returns zero early. The only exception I let escape is `ArgumentOutOfRangeException` for a `retain` below one, which is a programming error, and the constant is 32.

Deleting a marker that another running process owns is acceptable. That process writes with `WriteAllText` and recreates the folder each time, so its next write simply recreates the file. Since the age limit is generous, a live session's marker will only be chosen if at least 31 newer markers exist.

To keep the folder logic in one place, I split the validated directory out of `DiagnosticMarkerPath` into `DiagnosticMarkerDirectory`. It still throws the same `ArgumentException` with the same "Absolute diagnostics root required." text for a relative root. `DiagnosticMarkerPath` now combines that directory with the file name, so its result for any input is unchanged. For root `C:\Users\a\AppData\Local`, pid 4242 and a GUID, it still returns `C:\Users\a\AppData\Local\TALNOZO-Diagnostics\revit2026\startup-4242-<32 hex>.txt`.

Here is a worked example. Say the folder holds 40 valid markers from earlier sessions, all written within the last day, plus the new one. Under the present code all 41 remain, and the next start makes 42. With the new code, the 40 others sort newest first. Indices 0 through 30 are kept, because 31 is `retain - 1`. Indices 31 through 39 are deleted, so 9 files go and 32 remain, counting the current one. In a second case the folder holds only 3 older markers, but one was last written 20 days ago. Today all three stay forever. With the new code the 20-day-old one is deleted even though the count limit is far away, and the other two stay.

`PruneDiagnosticMarkers` takes `nowUtc`, `retain` and `maxAge` as parameters and returns the number of files removed. It is `internal`, like `DiagnosticMarkerPath`, so a test can drive it against a temporary folder with fixed timestamps rather than the real clock. A test should set up the following:

- markers with staggered `LastWriteTimeUtc` values beyond the count limit, checking that exactly the oldest go;
- one marker past the age limit at the newest position, checking that it is removed;
- the `keep` file given a very old timestamp, checking that it survives;
- non-matching files such as `startup-notes.txt`, `startup-12-XYZ.txt`, uppercase hex and `other.txt`, checking that they are untouched;
- a missing directory, which should return zero.

`IsDiagnosticMarkerName` deserves its own direct cases, including a name produced by `DiagnosticMarkerPath` itself.

Nothing in the account backend, the store, the protector or the switches is touched. The trace gets the same `controllerInstance`, `log` and `logPath` it gets today. The only visible difference for a caller using the default marker is that old marker files disappear. I also update the file's header comment and the comment in `CreateDiagnostics` so they describe the retention behaviour, and I leave the path comment with the method that still builds the file name.

@@ -1,7 +1,8 @@
 /*
  * Wires up the account and licensing UI. The switches are constant properties, and
  * EnforcementEnabled combines three of them. CreateDiagnostics builds a startup trace whose marker
- * file is named per process and per controller instance. Create builds the account panel
+ * file is named per process and per controller instance; the first write of the default marker
+ * also prunes old markers so the diagnostics folder stays bounded. Create builds the account panel
  * controller with a factory that calls CreateBackend. CreateBackend assembles a DPAPI-protected
  * local store, an HTTP transport, a validated signing key and an installation identity into the
  * native backend. DpapiNativeProtector encrypts bytes for the current Windows user, using its
@@ -24,6 +25,10 @@
 namespace Talnozo.Security {
     public static class AccountUiComposition {
         private const string Owner="015003f6-cb48-42bf-ac42-b6fdce19d8c6";
+        // Retention for startup markers: at most this many are kept, counting the one being
+        // written, and any other marker older than the retention age is dropped.
+        private const int RetainedDiagnosticMarkers=32;
+        private static readonly TimeSpan DiagnosticMarkerRetention=TimeSpan.FromDays(14);
         /// <summary>
         /// Each switch returns a constant. The overlay switches follow BrowserHandoffEnabled, and
         /// EnforcementEnabled is true only when the handoff, persistent account and general
@@ -48,19 +53,26 @@
         public static AccountStartupTrace CreateDiagnostics(Func<Exception,bool> log = null,
             string logPath = "", Action<string> marker = null) {
             // A new controller id is made on every call, and the same id goes into both the marker
-            // path and the trace.
+            // path and the trace. The default marker prunes older markers once, after its first
+            // write, and never removes the file it writes itself. A caller's marker is not pruned.
             Guid controllerInstance=Guid.NewGuid();string localAppData=Environment.GetFolderPath(
-                Environment.SpecialFolder.LocalApplicationData);return new AccountStartupTrace(log,
+                Environment.SpecialFolder.LocalApplicationData);bool pruned=false;return new AccountStartupTrace(log,
                 marker??(safeText=>{string path=DiagnosticMarkerPath(localAppData,
                     RuntimeCompat.ProcessId,controllerInstance);Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    File.WriteAllText(path,safeText);}),logPath,controllerInstance);
+                    File.WriteAllText(path,safeText);if(!pruned){pruned=true;PruneDiagnosticMarkers(
+                    Path.GetDirectoryName(path),path,DateTime.UtcNow,RetainedDiagnosticMarkers,
+                    DiagnosticMarkerRetention);}}),logPath,controllerInstance);
         }internal static string DiagnosticMarkerPath(string localAppData,int pid,Guid controllerInstance){
             // A relative root throws. For pid 4242 the path is
             // <root>\TALNOZO-Diagnostics\revit2026\startup-4242-<32 hex digits>.txt, because the
             // "N" format drops the hyphens.
+            return Path.Combine(DiagnosticMarkerDirectory(localAppData),
+                $"startup-{pid}-{controllerInstance:N}.txt");
+        }
+        internal static string DiagnosticMarkerDirectory(string localAppData){
             if(!RuntimeCompat.IsPathFullyQualified(localAppData))throw new ArgumentException(
                 "Absolute diagnostics root required.");return Path.Combine(Path.GetFullPath(localAppData),
-                "TALNOZO-Diagnostics","revit2026",$"startup-{pid}-{controllerInstance:N}.txt");
+                "TALNOZO-Diagnostics","revit2026");
         }
         public static AccountPanelController Create(Dispatcher dispatcher,
             Action<Exception> log = null,AccountStartupTrace startup=null) {
@@ -101,6 +113,39 @@
 				"",hasStored,transport,true,null,null,BrowserHandoffEnabled,
                 GeneralAccountIdentityEnabled);
         }
+        internal static bool IsDiagnosticMarkerName(string name){
+            // Only names DiagnosticMarkerPath produces qualify: startup-, a decimal pid, a dash,
+            // 32 lowercase hex digits and .txt. Anything else in the folder is left alone.
+            const string prefix="startup-",suffix=".txt";
+            if(name==null||!name.StartsWith(prefix,StringComparison.Ordinal)||
+                !name.EndsWith(suffix,StringComparison.Ordinal))return false;
+            string[] parts=name.Substring(prefix.Length,name.Length-prefix.Length-suffix.Length).Split('-');
+            return parts.Length==2&&parts[0].Length>0&&parts[0].All(c=>c>='0'&&c<='9')&&
+                parts[1].Length==32&&parts[1].All(c=>(c>='0'&&c<='9')||(c>='a'&&c<='f'));
+        }
+        internal static int PruneDiagnosticMarkers(string directory,string keep,DateTime nowUtc,
+            int retain,TimeSpan maxAge){
+            // Keeps the newest retain markers, counting keep itself, and drops any other marker
+            // whose last write is older than maxAge. Busy or locked files are skipped, so this
+            // housekeeping never fails startup. Returns how many files were removed.
+            if(retain<1)throw new ArgumentOutOfRangeException(nameof(retain));
+            FileInfo[] markers;
+            try{
+                if(!Directory.Exists(directory))return 0;
+                string kept=keep==null?null:Path.GetFullPath(keep);
+                markers=new DirectoryInfo(directory).GetFiles("startup-*.txt")
+                    .Where(f=>IsDiagnosticMarkerName(f.Name)&&!string.Equals(f.FullName,kept,
+                        StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(f=>f.LastWriteTimeUtc).ToArray();
+            }catch(Exception e)when(e is IOException||e is UnauthorizedAccessException){return 0;}
+            int removed=0;
+            for(int i=0;i<markers.Length;i++){
+                if(i<retain-1&&nowUtc-markers[i].LastWriteTimeUtc<=maxAge)continue;
+                try{markers[i].Delete();removed++;}
+                catch(Exception e)when(e is IOException||e is UnauthorizedAccessException){}
+            }
+            return removed;
+        }
 		/// <summary>
 		/// Reports the current UTC time in whole Unix seconds.
 		/// </summary>
